A service contract line carries a start date, a planned end date, an optional actual end date and a quantity, but offers no answer to the question those fields exist for: is this line in effect on a given day, or at any point in a given period, and for how many units? Callers must combine the dates themselves, and can easily overlook an early termination. Let the line answer these questions directly, treating first and last days as included and letting the actual end date override the planned one. State these rules in the field descriptions. Exported data must stay the same.

The contract line holds StartDate, DueDate, a nullable EndDate and ProductQuantity as plain automatic properties. Their descriptions say what each one is on its own: the start of the line, the end of the line, the actual end of the line. Nothing says how they combine. DueDate and EndDate are both end dates, and only the word "actual" on the second hints that it should win when it is present. Nothing on the date or quantity properties turns this into an answer.

That leaves every consumer to write the same small rule, and the easy version of it is wrong. Take a line with StartDate 2024-01-10, DueDate 2024-12-31, EndDate 2024-03-15 14:30 and ProductQuantity 5. Code that compares 2024-06-01 with StartDate and DueDate concludes that five units are in effect, although the line ended in March. The object carries enough to avoid that, but it does not lead the reader there. I want the rule to live beside the fields it interprets.

The first piece is the effective end: EndDate when it has a value, otherwise DueDate. I deliberately do not take the earlier of the two. An actual date is a fact and a planned date is an expectation, so a line that really ran past its due date should count until its actual end. For the example line the effective end is 2024-03-15 14:30; with EndDate unset it is 2024-12-31.

The second decision is granularity. The properties are DateTime, but their descriptions speak of dates, so I compare whole days and include both ends. With raw DateTime comparison, a query for 2024-03-15 18:00 against an end of 14:30 gives no, while a query for the same day at midnight gives yes, which is a strange result for something described as a date. Comparing the Date parts, both queries give yes and the quantity is 5, and 2024-03-16 gives no and 0. That the last day counts is my reading of the field, and the business side should probably confirm it, so I write the rule into the property descriptions where a wrong assumption is easy to spot.

For a period I intersect the requested days with the line's days and ask whether anything is left. The familiar shortcut, where the start is not after the period's end and the end is not before the period's start, misbehaves on a line whose effective end precedes its start. Such a line can arise when a contract is cancelled before it begins. With a start of 2024-05-10 and an actual end of 2024-05-05, the shortcut says yes for the whole of May. The intersection runs from the 10th to the 5th, is empty, and correctly says no. The single-day question is then just a period whose two ends are the same day, so there is only one comparison to keep right.

A requested period that ends before it begins is a caller's mistake rather than an empty result, and answering no would hide it. I throw ArgumentOutOfRangeException for the end argument. The check also looks at days only, so a period from 18:00 to 09:00 on the same day is accepted as that one day. The single-day question can never trigger it.

The quantity question builds on the single-day one: ProductQuantity when the line is in effect, zero otherwise. It stays an Int64 like the property. I leave Status out of all of this. The dates alone define the period, and which status values should suppress a line is a separate policy that I cannot settle from the dates. The method comment says so, so nobody assumes a suspended line is filtered.

The form matters because this type is a data contract. Its serialised properties are marked with DataMember, and the new members carry no such attribute, so the serialised shape does not change. I also make them methods rather than read-only properties. A consumer that walks public properties by reflection, if there is one, then does not pick up a computed value and look for a column to match. For the same reason I do not add the effective end to the named properties of the export: those names probably correspond to stored columns, and no column exists for a derived value.

Compatibility is simple. The type is registered elsewhere as a known type through typeof, and that needs nothing from the new members. The existing properties keep their types, names and attributes, and only their descriptions grow. I write those additions in Russian to match the text they extend, and the method comments in English like the comment on GetPropertyValue.

Tests should pin the boundaries: the start day, the day before it, the last day with a late time of day, and the day after. They should cover EndDate unset, earlier than DueDate and later than DueDate, as well as the line cancelled before its start, which must be out of effect for any period. For periods I would check one touching only the first day, one touching only the last, one enclosing the whole line, and a reversed one that throws. A serialisation check showing that no new member appears in the output completes the set.

@@ -41,7 +41,8 @@
 		public System.Int64 ServiceContractLineId { get; set; }
 
 		/// <summary>
-		/// Количество товара в заказе
+		/// Количество товара в заказе.
+		/// Количество, действующее на конкретную дату, возвращает <see cref="GetQuantityOn"/>.
 		/// </summary>
 		[DataMember]
 		public System.Int64 ProductQuantity { get; set; }
@@ -53,19 +54,23 @@
 		public CrmServiceContractStatus Status { get; set; }
 
 		/// <summary>
-		/// Дата начала действия позиции сервисного контракта
+		/// Дата начала действия позиции сервисного контракта.
+		/// Этот день входит в срок действия, время суток не учитывается.
 		/// </summary>
 		[DataMember]
 		public System.DateTime StartDate { get; set; }
 
 		/// <summary>
-		/// Дата окончания действия позиции сервисного контракта
+		/// Дата окончания действия позиции сервисного контракта (плановая).
+		/// Последний день срока действия, включительно, пока не задана <see cref="EndDate"/>.
 		/// </summary>
 		[DataMember]
 		public System.DateTime DueDate { get; set; }
 
 		/// <summary>
-		/// Фактическая дата окончания позиции сервисного контракта
+		/// Фактическая дата окончания позиции сервисного контракта.
+		/// Если задана, заменяет <see cref="DueDate"/> как последний день срока действия,
+		/// даже если она позже плановой.
 		/// </summary>
 		[DataMember]
 		public System.DateTime? EndDate { get; set; }
@@ -87,6 +92,51 @@
 		/// </summary>
 		[DataMember]
 		public System.Guid ProductId { get; set; }
+
+		/// <summary>
+		/// End of the line's term: the actual EndDate when it is set, otherwise the planned DueDate.
+		/// Computed from the contract data, so it is neither serialized nor exported by name.
+		/// </summary>
+		public DateTime GetEffectiveEndDate() => EndDate ?? DueDate;
+
+		/// <summary>
+		/// Whether the line is in effect on the given day. The first and the last day both count and
+		/// the time of day is ignored. Only the dates are considered, not Status.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date) => IsInEffectDuring(date, date);
+
+		/// <summary>
+		/// Whether the line is in effect on at least one day of the given period, both ends included.
+		/// A line that ended before its StartDate is never in effect.
+		/// </summary>
+		public bool IsInEffectDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay = periodStart.Date;
+			DateTime lastDay = periodEnd.Date;
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(periodEnd), periodEnd, "The period must not end before it starts.");
+			}
+
+			// Narrow the period to the days of the line; nothing is left when they do not meet.
+			if (StartDate.Date > firstDay)
+			{
+				firstDay = StartDate.Date;
+			}
+
+			DateTime effectiveEndDay = GetEffectiveEndDate().Date;
+			if (effectiveEndDay < lastDay)
+			{
+				lastDay = effectiveEndDay;
+			}
+
+			return firstDay <= lastDay;
+		}
+
+		/// <summary>
+		/// ProductQuantity when the line is in effect on the given day, otherwise zero.
+		/// </summary>
+		public System.Int64 GetQuantityOn(DateTime date) => IsInEffectOn(date) ? ProductQuantity : 0;
 
 		/// <summary>
 		/// Status returns a boxed CrmServiceContractStatus value; EndDate and LastUpdateDate box to
